In the hero panel, a hero who holds no slot in the current formation can be shown with someone else's equipment. Paging from a fielded hero to a benched one can leave the previous hero's items on the icons, and clicking a benched hero's head icon can bring up whichever slot happens to share that hero's number. Players then misread who wears what. The eight icons should always belong to the hero on screen: their own slot's items wherever they stand in the list, and empty icons when they have no slot or an item has no equipment data.

The equipment icons are drawn from a formation slot, and that slot is chosen by the field `Index`, an `ArrayPos`. The hero on screen is chosen separately, by the position `m_Index` in `m_HeroList`. Nothing ties the two together. Each path that changes the hero is expected to find the matching slot itself and store it before drawing, and the paths disagree about what to store when no slot matches.

`MoveHeroArray` loops over the slots and assigns `Index` only when one holds the target hero. If none does, the old value survives, and its own comment says so. `OnBtnIcon` first stores `icon.Index`, which is a hero number, and then overwrites it if a slot matches. For a benched hero, the hero number therefore stays behind and is read as a slot position. `InitOtherHerosContainer` is the only one of the three that starts from -1, meaning no slot.

`InitSingleEquip` has a check that hides part of this: when `m_Index + 1` is greater than `Array.Count`, the item is treated as null. That works if every slot is filled and fielded heroes come first in the list. It compares a list position with a slot count, though, so it says nothing about whether this particular hero has a slot. As soon as the formation has an unfilled slot, a benched hero can sit within the count and pass.

Take a formation of five slots at positions 0 to 4, with the master, numbered -1, in slot 0, hero 12 in slot 1 and the rest unfilled. Suppose `m_HeroList` is -1, 12, 1, 7. Paging right from hero 12 moves to position 2, hero 1. No slot holds hero 1, so `Index` stays 1. The check asks whether 3 is greater than 5, which is false, and the weapon of slot 1 is drawn with hero 12 passed to `HeroInit`.

Clicking the head icon of hero 1 gives the same wrong picture by a different route. `Index` becomes 1 because the hero's number is 1, no slot overrides it, and slot 1 still belongs to hero 12. With the new lines both routes reach `FindSlot(1)`, which goes through the slots, finds no match and returns `NO_SLOT`. As long as no slot is keyed -1, `Formation` is then null and every icon goes through `NotShowBg`. For hero 12, `FindSlot` returns 1, so that hero's own equipment shows exactly as it does now.

I could patch each path to reset `Index` to -1 before its loop. That would repair these two routes, but it keeps three copies of one search and leaves the rule to be remembered by whoever adds the next way to change heroes. I prefer one lookup, called at the point where a hero is actually drawn. `InitRole` already receives `heroId` and ends by calling `InitEquip`, so setting `Index` just before that call covers everything that goes through it.

Placing the assignment at the end of `InitRole`, not at its start, is deliberate. The method's early exits probably leave the previous hero's labels up when data for the new one is missing. If `Index` had already moved by then, a later equipment event could redraw the icons for a hero whose labels never appeared. Setting it together with the icon redraw keeps the slot in step with what the panel really shows.

With that in place, the loops in `OnBtnIcon` and `MoveHeroArray` have no purpose and can go, along with the sentences in their comments that describe the old behaviour. I leave the empty-formation return in `OnBtnIcon` alone: whether a hero should be drawn when there are no slots at all is a different question. Dropping the loop also removes a read of `m_HeroList [m_Index]` that would throw if `IndexOf` had yielded -1.

`InitOtherHerosContainer` still needs its own assignment, because it picks a starting slot from the first listed hero without drawing a hero in those lines. It can use the same lookup, with `NO_SLOT` for an empty list. Its outcome stays what it is today as long as a hero holds at most one slot. The embattle screen calls it with a two-element int array for either formation type, and neither the signature nor the meaning of that argument changes.

There is one small difference in the search itself. The present loops never break, so with duplicates the last matching slot wins, while `FindSlot` returns the first. A hero occupying two slots of one formation would probably be invalid data anyway, so I accept that. I also keep relying on the assumption that a slot's key in the formation equals its `ArrayPos`, since the assigned `Index` values already depend on it.

Once `Index` is trustworthy, the position check in `InitSingleEquip` should go and not merely sit there as a spare guard. It can also be wrong the other way round: a hero who does hold a slot but stands at a position past the slot count would get blank icons. That probably takes an unusual ordering, but whether equipment is shown should depend on the slot and not on the sort.

The same method has a second leak. When an item exists but its `EquipData` is null, or the slot's hero cannot be looked up, it returns without touching the icon, so whatever was drawn there for the previous hero remains. If hero 12 has a sword and the next hero's weapon has no equipment data, the sword stays up. I fold both cases into the same blanking as a missing item, which makes every path through the method either draw the right item or clear the icon.

The level comparison does not change. A hero at level 10 with an item whose `LevelNeed` is 12 still passes true as the last `HeroInit` argument, and a hero at level 12 passes false, because the test is strictly less than. The two nearly identical `HeroInit` calls collapse into one that takes the result of the comparison. The hero passed along is still the slot's `HeroIndex`, which for a drawn hero is now the same as the one on screen.

Tests should pin the benched hero reached both by paging and by clicking, in a formation with an unfilled slot, and expect eight blank icons each time. They should include a benched hero whose number equals an occupied slot position, since that is the collision the click route suffers from. Paging back to the fielded hero must bring that hero's items back. A last case gives a slotted hero an item without equipment data after another hero has filled the icon, and expects it to be cleared.

@@ -115,10 +115,30 @@
     }
 
     /// <summary>
-    /// Slot position (ArrayPos) in the current formation, not a position in m_HeroList; callers set
-    /// it by finding which slot holds the selected hero.
+    /// Slot position (ArrayPos) in the current formation, not a position in m_HeroList; InitRole
+    /// sets it for every hero it draws, so the equipment always belongs to that hero.
     /// </summary>
     private int Index;
+
+    /// <summary>
+    /// Value of Index while the hero sits in no slot of the current formation; Formation then
+    /// returns null unless a slot is keyed -1.
+    /// </summary>
+    private const int NO_SLOT = -1;
+
+    /// <summary>
+    /// ArrayPos of the slot that holds the hero in the current formation, or NO_SLOT for a hero
+    /// that is not fielded there.
+    /// </summary>
+    private int FindSlot(int heroId) {
+        foreach (CFormation form in Array) {
+            if (form.HeroIndex == heroId) {
+                return form.ArrayPos;
+            }
+        }
+
+        return NO_SLOT;
+    }
 
 	private void Start() {
 		CsharpSingleton<GuideAgent>.Instance.EnterModule("Hero");
@@ -228,14 +248,8 @@
 		m_BGSprite.SetActiveEx(false);
 		RefreshHeroList ();
 		m_HeroLvUpEffect.SetActiveEx(false);
-		// Index stays -1 when the list is empty or the first hero sits in no slot; Formation then
-		// returns null unless a slot is keyed -1.
-		Index = -1;
-		if (m_HeroList.Count > 0) {
-			foreach (CFormation form in Array) 
-				if (form.HeroIndex == m_HeroList [0])
-					Index = form.ArrayPos;
-		}
+		// No hero is picked yet, so the first listed one selects the slot.
+		Index = m_HeroList.Count > 0 ? FindSlot(m_HeroList[0]) : NO_SLOT;
 		ShowArrows (0);
 	}
 
@@ -337,6 +351,8 @@
 		} else {
 			m_BtnStar.isEnabled = true;
 		}
+		// The slot is set together with the icons, so later equipment events redraw the same hero.
+		Index = FindSlot(heroId);
 		InitEquip();
 	}
 
@@ -470,8 +486,7 @@
 
 	/// <summary>
 	/// A null icon still switches the panel from list view to detail view before returning. IndexOf
-	/// yields -1 for a hero not in the list. Index first takes the hero index and is then replaced
-	/// by the ArrayPos of the slot holding that hero, if any.
+	/// yields -1 for a hero not in the list. InitRole selects the slot that holds the hero.
 	/// </summary>
 	private void OnBtnIcon(HeroHeadIcon icon) { //	点击重新设置不同的英雄包括数值提升一系列效果
 		m_AvatarRoot.SetActiveEx(true);
@@ -487,10 +502,6 @@
 		// With no formation slots it returns before drawing the hero, so the detail view keeps its
 		// old contents.
 		if (lst.IsNullOrEmpty()) return;
-		Index = icon.Index;
-		foreach (CFormation form in lst)
-			if (form.HeroIndex == m_HeroList [m_Index])
-				Index = form.ArrayPos;
 		InitRole(icon.Index);
 		InitAvatar(icon.Index);
 		ShowArrows(m_Index);
@@ -540,8 +551,7 @@
 	/// <summary>
 	/// The target position is clamped; for example, m_Index 0 with step -1 stays 0. Step 0 redraws
 	/// the current position against a possibly shorter list. Nothing changes when the formation is
-	/// empty or only one hero is listed, and Index keeps its old slot if the target hero is in no
-	/// slot.
+	/// empty or only one hero is listed.
 	/// </summary>
 	private void MoveHeroArray(int step) {
 		int index = Mathf.Clamp(m_Index + step, 0, m_HeroList.Count - 1);
@@ -552,9 +562,6 @@
 		if (m_HeroList.Count == 1) {
 			return;
 		}
-		foreach (CFormation form in lst)
-			if (form.HeroIndex == m_HeroList [index])
-				Index = form.ArrayPos;
 		InitChar(index);
 		ShowArrows(index);
 	}
@@ -578,36 +585,26 @@
 		InitSingleEquip(enumPartsType.enumParts_Shoulder, Shoulder);
 	}
 
+	/// <summary>
+	/// Draws the item that the selected slot holds for one part. The icon is blanked whenever there
+	/// is nothing to draw, so it never keeps an item of the hero shown before.
+	/// </summary>
 	private void InitSingleEquip(enumPartsType part, ItemIcon itemIcon) {
-		CFormation attr = Formation;
-		if (attr == null) {
+		CFormation slot = Formation;
+		if (slot == null) {
 			itemIcon.NotShowBg();
 			return;
 		}
-		CItem item = PlayerData.Instance.GetItemFromIndex(attr.GetEquipFromPart(part));
-		// A list position past the slot count shows no item; for example, with 5 slots, m_Index 5
-		// gives 6 > 5, so the icon is blank.
-		if (m_Index + 1 > Array.Count)
-			item = null;
-		if (item == null) {
+		CItem item = PlayerData.Instance.GetItemFromIndex(slot.GetEquipFromPart(part));
+		EquipData data = item == null ? null : item.EquipData;
+		CHero hero = PlayerData.Instance.GetRoleAttribute(slot.HeroIndex, 0);
+		if (data == null || hero == null) {
 			itemIcon.NotShowBg();
-		} else {
-			EquipData data = item.EquipData;
-			if (data == null) {
-				return;
-			}
-			CHero hero = PlayerData.Instance.GetRoleAttribute(Formation.HeroIndex, 0);
-			if (hero == null) {
-				return;
-			}
-			// The final HeroInit flag is true when the hero's level is below the equipment's
-			// LevelNeed.
-			if (hero.Level < data.LevelNeed) {
-				itemIcon.HeroInit(item, Formation.HeroIndex, true);
-			} else {
-				itemIcon.HeroInit(item, Formation.HeroIndex, false);
-			}
-		}
+			return;
+		}
+		// The final HeroInit flag is true when the hero's level is below the equipment's
+		// LevelNeed.
+		itemIcon.HeroInit(item, slot.HeroIndex, hero.Level < data.LevelNeed);
 	}
 
 	/// <summary>
